The close-up always plays with one fixed feel: it narrows the view from 60 to 15 over half a second, holds the text for 1.5 seconds, widens again and runs at 0.8 time scale. None of this can be tuned in the inspector, and changing the numbers in code is fragile because the sequence relies on them to know where it is. Let designers set how far the camera zooms, how long each zoom and the text hold last, and how much time slows, separately for each rig. A rig nobody adjusts must play exactly as today, and any sensible setting must run to the end.

The close-up is a short sequence: zoom in, show the step text, wait, zoom out, hand control back. Every number in it is a literal. StartCloseUp sets the time scale to 0.8, FixedUpdate passes 60 and 15 to CloseUpAction, the lerp divides by 0.5, and Invoke waits 1.5 seconds. A distant or small target gets the same framing as a large one close by, and the only way to change that is to edit the script for every rig at once.

Exposing the numbers is not enough by itself, because the literals do a second job. CloseUpAction works out which half of the sequence it is finishing by asking whether targetField equals 15 or 60. Suppose someone changes only the call in FixedUpdate so that the zoom-in goes to 30. The field of view reaches 30 and the outer check passes, but neither inner check does. The text never appears, m_isStartCloseUp stays true, and the camera sits at 30 with sceneUI still hidden. So the sequence needs its own record of where it is, independent of any camera value.

I want that record to be one phase value with four states: idle, zooming in, holding, zooming out. The two booleans could stay and CloseUpAction could test m_isStartCloseUp instead of the number, which would be a smaller step. But they describe one position in one sequence, their exclusivity depends on a comment, and the hold is only implied by both being false. A single enum makes the overlap impossible and gives the hold a name, for little extra code.

The other hidden dependency is how a zoom decides it is done. Today it compares the camera's field of view with the target for exact equality. That works for 60 and 15, since the interpolation lands on both exactly once its factor reaches 1. It is not safe for arbitrary floats. In single precision, starting at 60 and adding the difference to 15.3 can land one float step away from 15.3, and the zoom would then never count as finished. With values typed into an inspector, that is an easy trap to fall into.

So a zoom should end when its accumulated time reaches its duration. For the present settings this is the same moment: the lerp factor is m_updateTime divided by 0.5, it clamps at 1 once m_updateTime is at least 0.5, and that is when equality first holds. Ending on time also covers a rig whose two fields of view are the same. It runs its full duration without visibly moving, where the equality check would end it on the first step.

Some values make the intent concrete. With the defaults, 0.25 seconds into the zoom-in gives Lerp(60, 15, 0.5), which is 37.5, both now and afterwards. At 0.5 seconds the field of view is 15, the text comes up, and the hold begins. With a close-up field of 30 and a one-second zoom-in, 0.25 seconds gives 52.5 and 0.5 seconds gives 45. The zoom reaches 30 at one second and goes on to the text, which the present checks cannot do for a target of 30.

The settings are public fields with the current numbers as initialisers, in the same style as m_testObject. Unity uses the initialiser when a saved prefab or scene object has no stored value for a field, so existing rigs pick up 60, 15, 0.5, 0.5, 1.5 and 0.8 without being touched. The callers I know of fetch the component and pass StartCloseUp a transform, and that signature stays as it is. I considered adding parameters to StartCloseUp, but the framing belongs to the rig, and the guide code that starts it should not have to carry camera numbers.

The zoom-in and zoom-out get separate durations, because a quick push in with a slower release is a likely thing to want. Both zooms still share m_updateTime, which is set to zero when the close-up starts and again in delayReturn, so neither inherits the other's time. The hold stays on Invoke with a configurable delay. Moving it onto the FixedUpdate clock would be tidy, but it would slightly shift when the text disappears, and an unadjusted rig must not change.

Bounds deserve some care. The field of view gets a range of 1 to 179, which keeps it inside a usable perspective angle. Zoom durations run from 0.05 to 5 seconds, the hold from 0 to 10, and the time scale from 0.1 to 1. Zero is left out for time scale on purpose: with it, FixedUpdate and Invoke would both stop and the sequence would never finish. A range attribute only restrains the inspector, though a script that sets a zoom duration of zero still gets through, since the factor clamps to 1 and the time check passes on the first step.

All the durations are in game time, because both the fixed step and Invoke follow the time scale. At 0.8, half a second of zoom takes 0.625 real seconds, and lowering the scale to 0.4 doubles that to 1.25. This is how the close-up behaves already, but once the numbers sit side by side in the inspector it can surprise someone, so a comment beside the fields should say it.

The order of the closing steps matters and has to stay. The game state goes to E_GamePlay, the sequence stops being active, and only then does FinishGuide run. If whatever FinishGuide triggers were to start another close-up on the same rig, marking the phase idle afterwards would wipe out the new zoom-in. For the same reason the zoom-in moves to the hold only after the text is set and shown, just as its flag is cleared after that today.

A play mode test should first pin the defaults: 37.5 at a quarter second, text visible from half a second, and a return to 60 with the game state set. A second case should use a close-up field of 15.3 with unequal zoom durations and check that the text appears, disappears after the configured hold, and the sequence ends once. A third should give both fields of view the same value and confirm that it still finishes.

@@ -1,25 +1,45 @@
 /*
  * Plays the close-up. StartCloseUp places this rig two units above Player, aims its camera at the
- * target, hides sceneUI and sets time scale to 0.8. FixedUpdate then zooms the field of view from
- * 60 to 15 over half a second, shows the step text for 1.5 seconds and zooms back to 60. It
- * finishes by setting the game state to E_GamePlay and sending CloseUpOver. Both zooms share
- * m_updateTime, which is reset between them.
+ * target, hides sceneUI and slows time to m_closeUpTimeScale. FixedUpdate then zooms the field of
+ * view from m_normalField to m_closeUpField, the step text shows for m_holdSeconds, and the view
+ * zooms back out. It finishes by setting the game state to E_GamePlay and sending CloseUpOver.
+ * m_phase records where the sequence is. Both zooms share m_updateTime, which is reset between
+ * them. The zoom, timing and time scale are set per rig in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CloseUpManagerNew : MonoBehaviour
 {
+    enum CloseUpPhase
+    {
+        Idle,
+        ZoomIn,
+        Hold,
+        ZoomOut
+    }
+
     Transform m_mainCamera;
     Camera m_closeUpCamera;
     GameObject m_sceneUI;
     Transform m_closeUpObject;
 
     float m_updateTime;
-    bool m_isStartCloseUp;
-    bool m_isEndCloseUp;
+    CloseUpPhase m_phase = CloseUpPhase.Idle;
 
     public Transform m_testObject;
+
+    // Field of view outside the close-up and at its nearest point.
+    [Range(1f, 179f)] public float m_normalField = 60f;
+    [Range(1f, 179f)] public float m_closeUpField = 15f;
+
+    // Durations are in game time, so a lower time scale makes them last longer in real time.
+    [Range(0.05f, 5f)] public float m_zoomInSeconds = 0.5f;
+    [Range(0f, 10f)] public float m_holdSeconds = 1.5f;
+    [Range(0.05f, 5f)] public float m_zoomOutSeconds = 0.5f;
+
+    // Never 0: the zooms and the hold would stop with the game clock.
+    [Range(0.1f, 1f)] public float m_closeUpTimeScale = 0.8f;
 
 	void Start () 
     {
@@ -45,35 +65,35 @@
             m_sceneUI = GameObject.Find("sceneUI");
             m_sceneUI.SetActive(false);
 
-            Time.timeScale = 0.8f;
+            Time.timeScale = m_closeUpTimeScale;
             m_updateTime = 0;
-            m_isStartCloseUp = true;
+            m_phase = CloseUpPhase.ZoomIn;
         }
     }
 
-    private void CloseUpAction(int orginField, int targetField)
+    private void CloseUpAction(float orginField, float targetField, float zoomSeconds)
     {
         m_updateTime += Time.deltaTime;
-        // Lerp clamps t to 1, so once 0.5 s has accumulated the field of view equals the target
-        // exactly and the equality check passes. For example, 0.25 s into the zoom-in gives
-        // Lerp(60, 15, 0.5) = 37.5.
-        m_closeUpCamera.fieldOfView = Mathf.Lerp(orginField, targetField, m_updateTime/0.5f);
-        if (m_closeUpCamera.fieldOfView == targetField)
+        // Lerp clamps t to 1, so the view rests at the target once zoomSeconds has accumulated.
+        // With the default settings, 0.25 s into the zoom-in gives Lerp(60, 15, 0.5) = 37.5.
+        m_closeUpCamera.fieldOfView = Mathf.Lerp(orginField, targetField, m_updateTime / zoomSeconds);
+        // The end is judged by time: Lerp may miss an arbitrary float target by a rounding step.
+        if (m_updateTime >= zoomSeconds)
         {
-            // Reaching 15 ends the zoom-in; the text appears, and delayReturn starts the zoom-out
-            // 1.5 s later.
-            if (targetField == 15)
+            // The zoom-in is over; the text appears, and delayReturn starts the zoom-out after
+            // the hold.
+            if (m_phase == CloseUpPhase.ZoomIn)
             {
                 transform.Find("closeUpCanvas/closeUpText").GetComponent<Text>().text = GuideSystem.Instance().guideAction.actionUI.guide_word;
                 transform.Find("closeUpCanvas/closeUpText").gameObject.SetActive(true);
-                m_isStartCloseUp = false;
-                Invoke("delayReturn", 1.5f);
+                m_phase = CloseUpPhase.Hold;
+                Invoke("delayReturn", m_holdSeconds);
             }
-            // Reaching 60 ends the whole close-up and gives control back to play.
-            if (targetField == 60)
+            // The zoom-out is over; this ends the whole close-up and gives control back to play.
+            else if (m_phase == CloseUpPhase.ZoomOut)
             {
                 PlayerDataManager.GetInstance().m_gameState = GameDefine.E_GameState.E_GamePlay;
-                m_isEndCloseUp = false;
+                m_phase = CloseUpPhase.Idle;
                 FinishGuide();
             }
         }
@@ -82,9 +102,9 @@
     private void delayReturn()
     {
         transform.Find("closeUpCanvas/closeUpText").gameObject.SetActive(false);
-        // Reset so the zoom-out runs its own full half second.
+        // Reset so the zoom-out runs its own full duration.
         m_updateTime = 0;
-        m_isEndCloseUp = true;
+        m_phase = CloseUpPhase.ZoomOut;
     }
 
     private void FinishGuide()
@@ -97,15 +117,14 @@
 
     private void FixedUpdate()
     {
-        // The two flags are never set together: the zoom-in clears its flag before delayReturn
-        // sets the zoom-out flag.
-        if(m_isStartCloseUp)
+        // Nothing moves while idle or during the hold, which delayReturn ends.
+        if (m_phase == CloseUpPhase.ZoomIn)
         {
-            CloseUpAction(60, 15);
+            CloseUpAction(m_normalField, m_closeUpField, m_zoomInSeconds);
         }
-        if (m_isEndCloseUp)
+        else if (m_phase == CloseUpPhase.ZoomOut)
         {
-            CloseUpAction(15, 60);
+            CloseUpAction(m_closeUpField, m_normalField, m_zoomOutSeconds);
         }
 
     }
